A NEMOH magnitude/phase pair can only be read in polar form. The in-phase part is worked out only inside the flag 2 conversion, and the quadrature part is not available at all. Callers who want to add responses together need both parts, and a way to turn a summed result back into a pair. Existing conversion results must stay as they are.

The flag 2 branch of the conversion already projects a response onto its in-phase axis. It multiplies the scaled magnitude by the cosine of the phase, taking the phase in degrees, and then stores the negated phase. That projection is written inline, so nobody else can ask a pair for it, and the matching sine term is never computed. Magnitudes and phases cannot be added directly, so anyone combining two responses has to repeat the degree conversion and the trigonometry, with every chance of passing degrees to a function that wants radians.

I want the pair itself to answer for its two components and to be buildable from them. The getters already take the object to read as an argument, so I give the new ones the same shape, GetInPhaseComponent and GetQuadratureComponent. The way back makes a new object and reads no existing pair, so a static FromComponents fits better than another instance method that ignores its receiver. I could leave the inline cosine alone, but then the degree convention for the in-phase part would live in two places. The conversion therefore calls the new getter with a temporary pair made of the scaled magnitude and the source phase. It must be the source phase, because the result's own phase is only assigned on the following line.

The arithmetic inside the getter keeps the order of the present expression: pi times phase, divided by 180, then the cosine, then the product with the magnitude. The documented case of magnitude 2, density 1025, gravity 9.81, L 1 and phase 60 therefore still comes to 20110.5 * 0.5 = 10055.25, within floating point. For a plain pair of magnitude 2 and phase 60 there is nothing to call today beyond the magnitude and phase getters. With the new members the in-phase part is 1 and the quadrature part is about 1.732, and passing those two back returns magnitude 2 and phase 60, again within rounding.

Some cases need stating in the comments. Atan2 gives an angle between -180 and 180, so a phase of 270 comes back as -90, which is the same response written differently. A negative magnitude, which flag 2 can produce when the cosine is negative, comes back positive with the phase moved by half a turn. Two zero components give magnitude 0 and phase 0. A pair that has been through flag 2 already holds the in-phase part as its magnitude, so asking it for components would project it a second time; callers should take them from the pair before that conversion. Since conversion negates the phase, a quadrature part taken after a flag 1 conversion should also have the opposite sign.

The remark that both getters read the object passed in needs rewording now that there are four. A test should pin the flag 2 magnitude for the documented example, the two components at phases 0, 60, 90 and 180 with a tolerance, and the round trip, including 270 returning as -90. It should also check that summing two equal pairs through their components doubles the magnitude and keeps the phase.

@@ -71,7 +71,7 @@
                     // The magnitude is then multiplied by the cosine of the phase in degrees.
                     // Magnitude 2 with density 1025, gravity 9.81, L 1 and phase 60 becomes
                     // 20110.5 * 0.5 = 10055.25.
-                    rddata.Magnitude = (rddata.Magnitude * (Math.Cos((Math.PI * (NEMOHResponseDetaildata.Phase)) / 180)));
+                    rddata.Magnitude = GetInPhaseComponent(new NEMOHResponseDetail(rddata.Magnitude, NEMOHResponseDetaildata.Phase));
                     rddata.Phase = (NEMOHResponseDetaildata.Phase * -1);
                 }
 
@@ -82,7 +82,38 @@
             }
 
             /// <summary>
-            /// Both getters read the object passed in, so any instance can serve as the receiver.
+            /// Magnitude times the cosine of the phase in degrees; magnitude 2 and phase 60 give 1.
+            /// A pair converted with flag 2 already holds this part as its magnitude, so take the
+            /// components before that conversion.
+            /// </summary>
+            public double GetInPhaseComponent(NEMOHResponseDetail writeNEMOHResponseDetailData)
+            {
+                return writeNEMOHResponseDetailData.Magnitude * Math.Cos((Math.PI * writeNEMOHResponseDetailData.Phase) / 180);
+            }
+
+            /// <summary>
+            /// Magnitude times the sine of the phase in degrees; magnitude 2 and phase 90 give 2.
+            /// </summary>
+            public double GetQuadratureComponent(NEMOHResponseDetail writeNEMOHResponseDetailData)
+            {
+                return writeNEMOHResponseDetailData.Magnitude * Math.Sin((Math.PI * writeNEMOHResponseDetailData.Phase) / 180);
+            }
+
+            /// <summary>
+            /// Builds a pair from its two components, for example after summing several responses.
+            /// The magnitude is never negative and the phase lies between -180 and 180 degrees, so
+            /// a phase of 270 comes back as -90.
+            /// </summary>
+            public static NEMOHResponseDetail FromComponents(double inPhase, double quadrature)
+            {
+                double mag = Math.Sqrt(inPhase * inPhase + quadrature * quadrature);
+                double phase = (Math.Atan2(quadrature, inPhase) * 180) / Math.PI;
+                return new NEMOHResponseDetail(mag, phase);
+            }
+
+            /// <summary>
+            /// Like the component getters above, these read the object passed in, so any instance
+            /// can serve as the receiver.
             /// </summary>
             public double GetMagnitude(NEMOHResponseDetail writeNEMOHResponseDetailData)
             {
